Screen fades are timed with scaled game time. When `Time.timeScale` is 0, for example behind a pause menu or on a frozen game-over screen, a fade never progresses. `IsFading` then stays true, and every later fade call is ignored. Add an inspector option, also settable from scripts as `UseUnscaledTime`, that runs fades on real time regardless of the time scale. Leave the current behaviour as the default.

The fade coroutine drives its progress with a local `timer`. Each frame it adds `Time.deltaTime` and lerps the image colour by `timer / duration` until `timer` passes `duration`. `Time.deltaTime` is scaled by `Time.timeScale`, so when the game freezes time the timer never moves. The image stays at the start colour and the loop never ends. `m_IsFading` stays true, so `FadeOut`, `FadeIn`, `GameOverFadeOut` and `FadeOutBlack` all return early from then on. `OnFadeComplete` is never raised either, so anything waiting on it, such as a scene change, stalls. Slow motion has a milder version of the same problem: at a time scale of 0.5, a 2 second fade takes 4 real seconds.

Take `FadeOut(1)` with `Time.timeScale` at 0. Today the timer stays at 0 on every frame, the colour stays fully transparent and `IsFading` never becomes false. With the new option switched on, the timer advances by `Time.unscaledDeltaTime`, about 0.0167 per frame at 60 fps. The fade reaches opaque in roughly 60 frames, clears `m_IsFading` and raises `OnFadeComplete` as usual. With the option off, the result is exactly what it is today.

I want an option rather than a blanket switch to unscaled time. Some scenes probably rely on fades slowing down or pausing along with the game, so the default must stay scaled time. That also keeps existing callers unaffected, including the game-over fade triggered on collision and the tests that call `FadeOut(1)` and `GameOverFadeOut(1)`.

The setting goes in a serialized field next to the other fade settings, so it can be set per camera in the inspector. It also gets a public `UseUnscaledTime` property, because a script that is about to pause the game may want to flip it just before starting a fade. I considered a duration-style overload parameter on each fade method instead. That would multiply the overloads across the normal, game-over, black and coroutine variants, and the coroutine variants would need matching overloads too. A single setting read inside `BeginFade` covers every entry point at once.

The setting is read on every frame of the loop rather than captured when the fade starts. That means flipping it during a running fade takes effect on the next frame, and the property's comment has to say so. Nothing else in the fade changes: the start and end colours, the enabling and disabling of the image, and the order of clearing `m_IsFading` before raising the event all stay as they are.

One edge case is that `Time.unscaledDeltaTime` can be large on the first frame after a hitch, so a short fade may finish in fewer frames. That is acceptable, because the loop already clamps through `Color.Lerp`. A test should set `Time.timeScale` to 0 and enable `UseUnscaledTime`, then check that `IsFading` turns false and `OnFadeComplete` fires once within a bounded number of frames. A second test should check that with the option off, the fade is still running after those same frames.

@@ -33,6 +33,20 @@
     //override at runtime
     [SerializeField]
     private float m_FadeDuration = 2f;
+
+    //Set whether the fade is timed with unscaled time. When enabled the fade keeps running while
+    //Time.timeScale is 0, e.g. behind a pause menu or on a frozen game-over screen.
+    //Defaulted to off so fades follow the game's time scale
+    [SerializeField]
+    private bool m_UseUnscaledTime;
+
+    //Whether fades advance with unscaled time. Can be changed at runtime; a running fade
+    //picks up the new setting on its next frame
+    public bool UseUnscaledTime
+    {
+        get { return m_UseUnscaledTime; }
+        set { m_UseUnscaledTime = value; }
+    }
 
     //Event to trigger when fade effect is complete. Can be used to perform actions that you want to 
     //occur once the screen is black such as scene changes etc.
@@ -226,7 +240,8 @@
         while (timer <= duration)
         {
             m_FadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
-            timer += Time.deltaTime;
+            // Unscaled time lets the fade finish even when Time.timeScale is 0.
+            timer += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         m_IsFading = false;
